Rotation dimensions along a straight run are always measured from one shared base connector. On a run with several branches, every dimension spans back to that base, and a fitter who needs the turn from one branch to the next has to subtract angles by hand. Please let whoever creates the annotations ask for rotations measured from each connector to the following one along the run instead. The existing rules about which rotations are worth showing should apply to each neighbouring pair. Anyone who does not ask for this must get the same dimensions as today.

The rotation pairing works one collinear group at a time. It sorts the connectors along the line, picks one base connector, projects directions onto the plane across the line and keeps the candidates whose projected direction is neither parallel nor perpendicular to the base. Every surviving pair is built with that same base as its first connector, so a group with n qualifying connectors gives n dimensions that all start in the same place. This is baseline dimensioning, and nothing in the constructor lets a caller ask for anything else.

Take three multi-direction elements whose branch connectors project at 0, 30 and 60 degrees in sorted order. The present code picks the first as base and yields 0 to 30, which is 30 degrees, and 0 to 60, which is 60 degrees. Somebody assembling the run piece by piece wants the turn between the second and third branch, and that value is never shown. With chaining on, the same group yields 0 to 30 and 30 to 60, so both dimensions read 30 degrees. With chaining off, the result is the same two baseline pairs as before.

The choice belongs in the constructor, next to the other decisions that are fixed there, such as Include45DegreeAngles and Include45DegreeRotations. Those two come from the rules, and I could imagine reading chaining from a rule as well, but that would mean a new member on the rule interface and on whatever implements it, which reaches well beyond this class. An optional last argument that defaults to false is enough. QuickDimension constructs the factory with four arguments, and that call still compiles and still gets baseline pairs.

I considered a separate method for the chained case that walks neighbours on its own. It would need its own copy of the one-degree parallel test, the 1/384 perpendicular test and the 45 degree rule, and the two copies could drift apart. The two modes differ only in which connector the next candidate is compared with. So I turn the filtering query into a plain loop in which the base is a local that moves forward when chaining is requested. Moving a captured variable inside the Where lambda would not work with the present select, which reads the base only after the lambda has moved it, and it would also hide a side effect in a query, and I do not want that.

The starting point needs care. Today the base is the first multi-direction connector, even if taps or o-lets come before it on the line. Take two taps at 0 and 20 degrees followed by a tee at 50. The present code measures from the tee and yields 50 and 30. If a chain also started at the tee, it would step back to the first tap, then to the second, and then reach the tee again, giving 50, 20 and 30 with one needless dimension. A chain therefore starts at the first sorted connector and yields 20 and 30. The baseline choice keeps its preference for multi-direction elements.

The chain has to advance even when a pair is not dimensioned. With directions at 0, 90 and 120 degrees, the first step is perpendicular and is dropped, and the next step is measured from the connector at 90, giving 30. If the base stayed at 0, the last dimension would read 120 and would skip over a connector, which is exactly what the option is meant to avoid. The cost is that steps under one degree are each treated as parallel, so a slow drift such as 0, 0.9 and 1.8 degrees shows nothing in a chain, while the baseline shows 1.8. I accept that, because the option is about neighbours.

The 45 degree rule follows the measured pair. With 0, 20 and 65 degrees and no rotation rule that includes 45s, the baseline shows 20 and 65. The chain shows 20 and drops the second step, because that step is 45. This can look surprising at first, but it is the same rule applied to the angle that would actually be drawn, and a rule that includes 45s brings that step back.

A candidate whose projection is null is skipped today, and it stays skipped. In a chain it must not become the base either, so the loop moves past it before the base is updated, and the next connector is compared with the last one that has a usable direction. I leave the handling of a null projection on the initial base as it is, since that is a separate question from where rotations are measured.

Two connectors at the same position along the line, for example opposite outlets of a cross, sit next to each other in the sorted list in an order I should not rely on. Opposite outlets are probably caught by the parallel test, and the following connector is then measured from whichever came last. Depending on which outlet that is, the angle may be drawn as its supplement. This is still a correct rotation, so I add no tie-break.

Tests should pin down the default first: 0, 30 and 60 give the pairs first-second and first-third, and two taps ahead of a tee still measure from the tee. With chaining on, the same groups should give only neighbouring pairs in line order. One case with a perpendicular step in the middle should show that the chain moves on, and one with a 45 degree step should be run with and without 45s included. These cases probably need Revit elements to run, so the pairing is best checked on a small model with known branch angles.

@@ -6,7 +6,8 @@
  * qualifying element and selected rule, and then lets every builder place its annotation. Elbows
  * are filtered by connector count and angle, and rotations by grouping collinear elements and
  * pairing non-parallel, non-perpendicular connector directions. Because elbow filtering reads
- * View, the view must be set before builders are created.
+ * View, the view must be set before builders are created. Rotations are measured from one shared
+ * base connector per line, or from each connector to the next one when chaining is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// </summary>
         public bool Include45DegreeAngles { get; }
         public bool Include45DegreeRotations { get;  }
+        /// <summary>
+        /// True when each rotation is measured from the preceding connector along the line instead
+        /// of from one shared base connector.
+        /// </summary>
+        public bool ChainRotations { get; }
         public View View { get; private set; }
         internal BIMProElementPool ElementPool { get; private set; }
         /// <summary>
@@ -125,7 +131,8 @@
         /// <param name="rules">The dimensioning rules that determines, which dimensions should be placed.</param>
         /// <param name="doc">The document.</param>
         /// <param name="elementPool">The elements</param>
-        public AngleAnnotation_Factory(IEnumerable<BIMProElement_Revit> elementsToDimension, IEnumerable<IDimensionRule> rules, Document doc, BIMProElementPool elementPool)
+        /// <param name="chainRotations">Whether rotations are measured from connector to connector along a line.</param>
+        public AngleAnnotation_Factory(IEnumerable<BIMProElement_Revit> elementsToDimension, IEnumerable<IDimensionRule> rules, Document doc, BIMProElementPool elementPool, bool chainRotations = false)
         {
             // A list argument is kept as the same instance and not copied; any other sequence is
             // materialised once.
@@ -136,6 +143,7 @@
             // These flags are fixed here and read later by the elbow and rotation filters.
             Include45DegreeAngles = Rules.Any(x => x.BradeLiaDimension == BradeLiaDimensions.Angles && x.Include45s);
             Include45DegreeRotations = Rules.Any(x => x.BradeLiaDimension == BradeLiaDimensions.Rotations && x.Include45s);
+            ChainRotations = chainRotations;
             // Uses its own element pool, separate from ElementPool.
             _allExistingBoxElements = GetAllFamilyElements(doc, "FabPro_Box").ToList();
         }
@@ -270,6 +278,7 @@
         /// <summary>
         /// For each collinear group, pairs a base connector with every other connector whose
         /// direction, projected across the line, is neither parallel nor perpendicular to the base.
+        /// With ChainRotations the base moves along, so only neighbouring connectors are paired.
         /// </summary>
         private List<AngularDimension_Object_Rotation> getPairsOfNonOthogonalDirections(Dictionary<GroupingLine, List<(ConnectorData_Revit, BIMProElement_Revit)>> collinearElementGroups)
         {
@@ -285,44 +294,43 @@
                 var sortedMultidirections = group.Value.Distinct().Where(x => x.Item2.IsOLetOrTap == false || x.Item1.IsPrimary)
                     .SortInDirection(group.Key.Direction, x => x.Item1.CoordinateXYZ.AsVector3(9)).ToList();
                 // Takes the first multi-direction connector along the line as the base, or the
-                // first connector when there is none.
-                var baseConnector = sortedMultidirections.Any(x => x.Item2.IsMultiDirection) ? sortedMultidirections.FirstOrDefault(x => x.Item2.IsMultiDirection) : sortedMultidirections.FirstOrDefault();
+                // first connector when there is none. A chain always starts at the first connector,
+                // so it never has to step back along the line.
+                var baseConnector = !ChainRotations && sortedMultidirections.Any(x => x.Item2.IsMultiDirection) ? sortedMultidirections.FirstOrDefault(x => x.Item2.IsMultiDirection) : sortedMultidirections.FirstOrDefault();
                 // A projection can be null for directions that cannot be projected, so candidates
                 // are checked again before comparing.
                 var baseDirectionProjected = baseConnector.Item1.Direction.DirectionInPlane(baseProjectionPlane);
-                var pairSet = sortedMultidirections.Where(
-                    x =>
-                    {
-                        if (x.Item1 != baseConnector.Item1 || x.Item2 != baseConnector.Item2)
-                        {
-                            var directionProjected = x.Item1.Direction.DirectionInPlane(baseProjectionPlane);
-                            if (directionProjected != null)
-                            {
-                                // Within one degree counts as parallel, and such pairs show no
-                                // useful rotation.
-                                var notParallel = !baseDirectionProjected.IsParallelTo(directionProjected, BradeLia.Maths.Constants.OneDegree_Radians);
-                                // Directions within a 1/384 tolerance of square are treated as 90
-                                // degrees and dropped.
-                                var notPerpendicular = !baseDirectionProjected.IsOrthogonalTo(directionProjected, 1 / (double)384);
-                                if (notParallel && notPerpendicular)
-                                {
-                                    if (x.Item2.IsOLetOrTap == false || x.Item1.IsPrimary)
-                                    {
-                                        // A 45 or 135 degree rotation is kept only when a rotation
-                                        // rule includes 45s.
-                                        return Include45DegreeRotations || !is45(baseDirectionProjected.AngleTo(directionProjected));
-                                    }
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                );
-                // Every pair shares the same base connector, so a group with n qualifying
-                // connectors gives n pairs.
-                var angularPairs = (from pair in pairSet
-                                    select new AngularDimension_Object_Rotation(@group.Key, baseConnector.Item1, pair.Item1));
-                pairs.AddRange(angularPairs);
+                foreach (var candidate in sortedMultidirections)
+                {
+                    if (candidate.Item1 == baseConnector.Item1 && candidate.Item2 == baseConnector.Item2)
+                    {
+                        continue;
+                    }
+                    var directionProjected = candidate.Item1.Direction.DirectionInPlane(baseProjectionPlane);
+                    if (directionProjected == null)
+                    {
+                        continue;
+                    }
+                    // Within one degree counts as parallel, and such pairs show no useful rotation.
+                    var notParallel = !baseDirectionProjected.IsParallelTo(directionProjected, BradeLia.Maths.Constants.OneDegree_Radians);
+                    // Directions within a 1/384 tolerance of square are treated as 90 degrees and
+                    // dropped.
+                    var notPerpendicular = !baseDirectionProjected.IsOrthogonalTo(directionProjected, 1 / (double)384);
+                    // A 45 or 135 degree rotation is kept only when a rotation rule includes 45s.
+                    if (notParallel && notPerpendicular
+                        && (candidate.Item2.IsOLetOrTap == false || candidate.Item1.IsPrimary)
+                        && (Include45DegreeRotations || !is45(baseDirectionProjected.AngleTo(directionProjected))))
+                    {
+                        pairs.Add(new AngularDimension_Object_Rotation(group.Key, baseConnector.Item1, candidate.Item1));
+                    }
+                    if (ChainRotations)
+                    {
+                        // Moves on even when this pair was dropped, so the next rotation is still
+                        // measured from its direct neighbour.
+                        baseConnector = candidate;
+                        baseDirectionProjected = directionProjected;
+                    }
+                }
             }
 
             return pairs;
